Whether a directory-based read-only store deletes its directory on disposal is settled when it is opened. A caller that asks for the clean-up and then runs into trouble, such as a send that fails halfway, has no way to hold on to the files for inspection or another attempt. Let the caller withdraw the deletion while the store is open, and tell it whether the directory is safe.

The decision to delete lives in `m_deleteStoreCacheOnDispose`, a readonly field, and `Dispose`, once past its `disposing` and `m_haveDisposed` guards, checks only that flag before it goes on to look for the directory. So the answer has to be known at the moment the store is opened. That is awkward for the one caller that really varies it: `SendCache` passes `deleteStoreCacheAfterSend`, and how the send turns out cannot be known at that point. If the send goes wrong, disposing the store still takes the directory with it, which is exactly when someone would want to look at it or try again.

I could make the existing flag writable, but a plain setter would also let a caller switch deletion on for a directory that was opened without that request, and losing files by a stray assignment is a bad trade. I prefer a one-way operation, `KeepStoreCache`, backed by its own field `m_keepStoreCache`. The constructor's request stays readonly and intact, and `Dispose` deletes only when deletion was requested and nobody has withdrawn it. Constructor signatures stay as they are, so existing callers compile unchanged and, as long as they never call the new method, the condition evaluates as it does today.

The method needs an honest answer for the cases where it cannot help. A store opened from a stream has no directory, so it returns false there. Once `m_haveDisposed` is set, asking is too late to change anything, so it reports what was already decided: false if deletion was in force, true if it was never requested or had been withdrawn earlier. Before disposal, with a directory, it sets the field and returns true, and calling it twice is harmless. I return a bool rather than throw because the likely place to call this is an error path, where a second exception would hide the first one.

Take a store opened on `C:\cache\a` with the delete flag true. Today the check in `Dispose` is simply true, and the directory goes. With the new condition, the same store disposed without any further call still gives true and is deleted, while after `KeepStoreCache` returns true the condition is `true && !true`, so the delete branch is skipped and the directory stays. With the flag false the condition is false either way, and the method returns true because the directory was never at risk.

A kept directory becomes the caller's to clean up, and the doc comment should say so. `SendCache` still has to call the method on its failure path for sends to benefit; I need to check there that its variable is typed so the method is reachable. Tests should pin down that a store with deletion requested loses its directory by default and keeps it after the call, that a call after a deleting disposal returns false, and that a stream-based store returns false.

@@ -23,6 +23,10 @@
         private bool m_haveDisposed;
         private readonly string m_directory;
         private readonly bool m_deleteStoreCacheOnDispose;
+        /// <summary>
+        /// Set when a caller withdraws the delete request made at construction. Never reset.
+        /// </summary>
+        private bool m_keepStoreCache;
         private const string s_source = "ReadOnlyDataSetStore";
 
         #endregion
@@ -94,6 +98,31 @@
         }
 
         /// <summary>
+        /// Withdraws a request to delete the store directory on Dispose, for example because the
+        /// files are still needed after a failure. Cleaning up the directory is then the caller's
+        /// responsibility.
+        /// </summary>
+        /// <returns>
+        /// True if this store leaves its directory in place; false if it has no directory, or was
+        /// already disposed with the delete request in force.
+        /// </returns>
+        internal bool KeepStoreCache()
+        {
+            // The stream form has no directory to keep.
+            if (m_directory == null)
+            {
+                return false;
+            }
+            // Too late to change the outcome, so only report what was decided.
+            if (m_haveDisposed)
+            {
+                return !m_deleteStoreCacheOnDispose || m_keepStoreCache;
+            }
+            m_keepStoreCache = true;
+            return true;
+        }
+
+        /// <summary>
         /// Dispose operation for Read Only Dataset Store
         /// </summary>
         /// <param name="disposing">Is true if managed resources should be disposed.</param>
@@ -103,7 +132,7 @@
             {
                 if (!m_haveDisposed)
                 {
-                    if (m_deleteStoreCacheOnDispose)
+                    if (m_deleteStoreCacheOnDispose && !m_keepStoreCache)
                     {
                         if (Directory.Exists(m_directory))
                         {
